The file-safety tests check only what stays in memory after a failed save: the table rows and the unsaved mark. Nothing checks the disk. A failed save into a missing folder could create that folder, or leave a stray file, and every test would still pass. The same holds for a failed layout save. There is also no case where a plain file sits where the save expects a folder. That file must survive with its text unchanged.

Please extend the tests so that each failed save is also shown to leave the disk as it was.

Today the first test points the project's file name at `x.efo` inside a random, never-created folder under the temp path. It marks the project as edited and triggers `saveAction`, then `newAction` twice. After each step it asserts `IsEdit`, the single row in `win.store`, or both. The layout test points the private `_dir` of `IOLib.DefTables` at another such folder and asserts only that a `MessageDialog` appeared. In both tests the folder name comes straight from `MissingFolder()` and is passed on inline, so the test keeps no handle on it afterwards and cannot ask whether it exists.

That is the gap. The header promises that a failed or cancelled operation leaves the data as it was, but the tests stop at the in-memory side. Suppose the save code someday calls `Directory.CreateDirectory` before writing, or writes a temporary file and fails while renaming it. The folder would then appear on disk and the table and mark would stay intact. Every current assertion would still hold. A user would find empty or half-written folders next to their projects, and nothing here would catch it.

So the first thing I need is to keep the folder name. In the first test I store the result of `MissingFolder()` in a local `folder` and build the file name from it. In the layout test I store it the same way before handing it to `SetValue` through reflection. The comment on the reflection line still describes what happens, so it can stay.

Then I want one small check that the name is still absent after a failure. I add a private static helper next to `MissingFolder` that asserts both `Directory.Exists(folder)` and `File.Exists(folder)` are false. I check both because a faulty save might write a file under the folder's name instead of creating a directory. The check lives in one place so each test can call it after every failing action without repeating two lines each time. It uses only `System.IO` and xUnit's `Assert`, which the file already imports.

In the first test I call the helper after the failed `saveAction`, after the `newAction` whose Yes answer runs into the same failing save, and at the very end after the cancelled chooser. Take the first step as an example. Before it, `fileName` is `<temp>/<random>/x.efo` and `Directory.Exists` of `<temp>/<random>` is false. Today only `IsEdit == true` is required afterwards. With the new lines the folder must also still be absent.

At the chooser step I also pin down that cancelling the chooser leaves `fileName` at the empty string it was set to just before. A cancelled chooser that quietly kept a half-chosen name would turn the next plain save into a write the user never agreed to. That fits the header's "cancelled … leaves the data as it was" just as well. The behaviour this asserts is what the existing comment already claims ("cancelling the chooser must stop New as well"), so I expect it to hold. The assertion makes the claim checkable.

In the layout test, after `Assert.True(shown)`, I assert that the layout folder was not created. I also assert that the `TreeStore` handed to `saveDef` still has its one "КСС" row. A save should only read the store it is given. A failure path that cleared or changed it would show up as a wrong child count.

The missing-folder case is only one way a save can fail. Another common one is a plain file standing where a folder is expected. I add a fact for it. It writes a temp file with the text "бележка\n", opens an empty main window with one row, and sets the file name to `Path.Combine(blocker, "x.efo")`. It marks the project as edited, answers the message dialog with Ok through the callback overload the layout test already uses, and activates `saveAction`. Writing below a regular file fails at the OS level. .NET probably reports it as a directory-not-found or general IO error, which the save is expected to catch and show like the missing-folder case. I still need to confirm the save path catches that too. The test asserts the message was shown, the unsaved mark stayed, the row is still there, and the blocking file still exists with exactly "бележка\n".

The order of cleanup matters. Like the open-failure test, I read the file's state into locals, delete the temp file, and only then assert, so a failing assertion does not leave temp files behind. The existence flag is read before the text so that `File.ReadAllText` does not throw if the file has somehow vanished. In that case `kept` is null and the assertion on the flag reports the real problem. `File.Delete` on a missing path does nothing, so the cleanup is safe either way.

I considered checking the directory listing of the temp folder for any new entries instead of the one named folder. But the temp folder is shared with other processes and with parallel tests, so that check would be flaky. Checking the exact name the save was aimed at is precise and stable. I leave the open-failure test alone. It already compares the file byte for byte, which is the strongest disk check possible there. Finally, I extend the header comment so it states the new promise: a failed save leaves nothing on disk, and a plain file in a folder's place keeps its text.

@@ -1,8 +1,10 @@
 /*
  * Checks that a failed or cancelled file operation leaves the data as it was. A save into a
  * missing folder keeps the table and the unsaved mark. A file that failed to open is not
- * overwritten by a later save. A layout save that fails shows a message dialog. Each test sets the
- * dialog answers before the action that shows the dialog.
+ * overwritten by a later save. A layout save that fails shows a message dialog. No failed save
+ * leaves anything on disk: a missing folder is not created, and a plain file that stands where a
+ * folder is expected keeps its text. Each test sets the dialog answers before the action that
+ * shows the dialog.
  */
 using System.IO;
 using EstimatorCP01;
@@ -22,19 +24,30 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
+        /// <summary>
+        /// Checks that a failed save left neither a folder nor a file under the given name.
+        /// </summary>
+        static void AssertNotCreated(string folder)
+        {
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(folder));
+        }
+
         [Fact]
         public void AFailedOrCancelledSaveKeepsTheTableAndTheUnsavedMark()
         {
             Gui.Init();
             MainWindow win = new MainWindow(new string[0]);
             Gui.Row(win.store, null, "Изкоп", "3", "раздел");
-            win._io.file.fileName = Path.Combine(MissingFolder(), "x.efo");
+            string folder = MissingFolder();
+            win._io.file.fileName = Path.Combine(folder, "x.efo");
             win._io.file.editStatus(true);
             // Ok dismisses the message the failed save shows, and the unsaved mark must still be
-            // set afterwards.
+            // set afterwards. The save must not create the missing folder on its way.
             Gui.Answer<MessageDialog>(ResponseType.Ok);
             Gui.Field<Action>(win, "saveAction").Activate();
             Assert.True(win._io.file.IsEdit);
+            AssertNotCreated(folder);
 
             // New asks whether to save first, and Yes leads into the same failing save, so the
             // table must keep its one row.
@@ -42,6 +55,7 @@
             Gui.Answer<MessageDialog>(ResponseType.Ok);
             Gui.Field<Action>(win, "newAction").Activate();
             Assert.Equal(1, win.store.IterNChildren());
+            AssertNotCreated(folder);
 
             // With no file name the save asks for one, and cancelling the chooser must stop New as
             // well, keeping the row and the mark.
@@ -51,6 +65,9 @@
             Gui.Field<Action>(win, "newAction").Activate();
             Assert.Equal(1, win.store.IterNChildren());
             Assert.True(win._io.file.IsEdit);
+            // The cancelled chooser picks no name, so a later plain save cannot write anywhere.
+            Assert.Equal("", win._io.file.fileName);
+            AssertNotCreated(folder);
             win.Destroy();
         }
 
@@ -80,13 +97,43 @@
             var defIO = new IOLib.DefTables();
             // _dir is private, so reflection points the layout store at a folder that does not
             // exist.
-            typeof(IOLib.DefTables).GetField("_dir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(defIO, MissingFolder());
+            string folder = MissingFolder();
+            typeof(IOLib.DefTables).GetField("_dir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(defIO, folder);
             var store = new TreeStore(typeof(string), typeof(string), typeof(string), typeof(string));
             store.AppendValues("КСС", "", "", "0");
             bool shown = false;
             Gui.Answer<MessageDialog>(ResponseType.Ok, d => shown = true);
             defIO.saveDef(store, "0:0|1:2");
             Assert.True(shown);
+            // The failed save neither creates the layout folder nor touches the rows it was given.
+            AssertNotCreated(folder);
+            Assert.Equal(1, store.IterNChildren());
+        }
+
+        [Fact]
+        public void AFailedSaveIntoAFileInPlaceOfAFolderLeavesThatFile()
+        {
+            // A plain file stands where the save expects a folder, so the save cannot write
+            // below it and must leave its text alone.
+            string blocker = Path.GetTempFileName(), text = "бележка\n";
+            File.WriteAllText(blocker, text);
+            Gui.Init();
+            MainWindow win = new MainWindow(new string[0]);
+            Gui.Row(win.store, null, "Изкоп", "3", "раздел");
+            win._io.file.fileName = Path.Combine(blocker, "x.efo");
+            win._io.file.editStatus(true);
+            bool shown = false;
+            Gui.Answer<MessageDialog>(ResponseType.Ok, d => shown = true);
+            Gui.Field<Action>(win, "saveAction").Activate();
+            bool isFile = File.Exists(blocker);
+            string kept = isFile ? File.ReadAllText(blocker) : null;
+            File.Delete(blocker);
+            Assert.True(shown);
+            Assert.True(win._io.file.IsEdit);
+            Assert.Equal(1, win.store.IterNChildren());
+            Assert.True(isFile);
+            Assert.Equal(text, kept);
+            win.Destroy();
         }
     }
 }
